The home page tests leave gaps where a broken screen can still pass. The rating sort check compares screen positions from IndexOf, so a provider name that is missing gives -1 and still counts as coming first. HeartOf quietly falls back to the top of the screen when a name is not found, so it can tap another provider's heart. Nothing checks that ZIP order or missing spaces leave the results unchanged, that a one-ZIP search shows only that ZIP's providers, or that a new search replaces a category's cached results. These tests should fail loudly in all of these cases.

The file drives the home page through the phone fixture. It types ZIP codes and taps labels, then reads the screen as one big string. Most assertions are plain Contains and DoesNotContain checks, and those are sound. Two spots are weaker than they look, because they rely on a position inside the screen text.

The first is SortByRatingOrdersBothWays. It takes `screen.IndexOf` of two provider names and compares them with `<`, joining both pairs with `&&` in one Assert.True. IndexOf returns -1 when the text is absent, so a missing name always looks like it comes first. Take the descending case. If the list fails to render HYDE CIRCLE, `screen.IndexOf("HYDE CIRCLE")` is -1 and `screen.IndexOf("LAKEVIEW CARE")` is some positive offset. The first comparison is then true. If the sort drops every row, both pairs compare -1 with -1, and `-1 < -1` is false, so that case happens to fail. But drop only the higher-rated provider of each pair and the test passes. A sort that loses rows is exactly what such a test should catch.

The second is HeartOf. It uses Array.FindIndex to find the line whose trimmed text equals the name, then skips that many lines and takes the first line that mentions "favorite". The comment above it says plainly that a name that is not found makes the search start at the top. FindIndex gives -1, and Skip(-1) skips nothing. So a misspelled name, or a provider missing from the results, quietly returns the number of the first heart on the screen. The caller then taps that heart and makes its claims about agency 147012 against whichever provider is listed first. In the signed-in heart test this could turn into a confusing failure about pending requests. In the guest test, any heart leads to the profile gateway, so it could pass without ever touching RIVERTON.

I want both helpers to fail at the point where the name is missing, with a message that names it. For HeartOf, the fix is small. I keep the FindIndex result in a local and assert it is not negative before skipping. I rewrite the comment so it no longer promises the fallback to the top. I considered returning null or throwing a custom exception, but the rest of the file uses xUnit asserts for every expectation. An Assert.True with a message reads the same way in the test output.

For the ordering, I add a small static helper that takes the screen and a list of names. It asserts each name is present and that each one's position is greater than the one before it. The sort test then calls it once per pair: HYDE CIRCLE before LAKEVIEW CARE and MIDWAY FAMILY before ORCHARD LANE for descending, and the reverse pairs for ascending. I keep the pairs separate instead of making one chain of four. The test only tells me how each pair is ordered, not how HYDE CIRCLE stands against MIDWAY FAMILY, and a longer chain would claim an order I cannot ground. Splitting the `&&` into two calls checks no less than before, since both conditions still have to hold. It also adds the presence check and shows which pair broke.

With the new helper the earlier example behaves differently. On a descending screen without HYDE CIRCLE, the first call finds position -1 for HYDE CIRCLE and fails with `"HYDE CIRCLE" is not on the screen.` It does not count as a pass. On a correct screen where HYDE CIRCLE sits at offset 120 and LAKEVIEW CARE at 480, the positions go -1 → 120 → 480. Both comparisons hold and the test passes as it does now. The starting value of `previous` is -1, so a name at offset 0 still counts as after the start.

The sort test searches "60614,60615" with no space. The first test searches "60614, 60615" and asserts "6 Results". The sort test never checks the count, so the form without a space is not itself pinned down. I add the same `_app.Shows("6 Results")` check right after the search in the sort test. It costs one line, and it shows that the ZIP list is parsed the same with or without the space before sorting is judged.

ZIP order is a separate gap. Nothing says that "60615, 60614" gives the same six providers as "60614, 60615". A search that keyed results on the first ZIP only, or that treated the pair as an ordered key, would not be caught. I add a test that searches in the reversed order. It asserts "6 Results" and the same three names the first test lists: BIRCHWOOD HOME HEALTH, LAKEVIEW CARE AT HOME and KENWOOD VISITING NURSES. I leave out the "★ 3.2" check because it is about rating text, not which ZIPs were searched.

The single-ZIP case is only touched on indirectly. The cached-results test shows that a 60614 search lacks RIVERTON HOME HEALTH SERVICES. Nothing shows the reverse, that a 62701 search carries none of the 60614 or 60615 providers. I add a test that searches "62701", waits for RIVERTON HOME HEALTH SERVICES, and asserts LAKEVIEW CARE AT HOME and BIRCHWOOD HOME HEALTH are absent. That catches results leaking between ZIP codes.

The existing cache test covers switching categories without a new search. It does not cover running a new search in a category that already has cached results. The cache has to be replaced then, or the old list will come back on return. My new test searches 60614 and waits for LAKEVIEW CARE AT HOME. It then searches 62701 and checks RIVERTON HOME HEALTH SERVICES is shown and LAKEVIEW CARE AT HOME is gone. Last, it taps Hospice and Home Health again and checks the same thing. I do not assert Lantern Hospice in this test. The existing test shows it for 60614 only, and with 62701 in the entry I cannot say the Hospice list will hold it. I only use Hospice as somewhere to leave Home Health.

This test rests on the fact that Search taps Home Health first, which may briefly show the cached 60614 list before the new ZIP is typed. So after tapping Search I wait with `_app.Shows` for RIVERTON before reading the screen. Otherwise a quick read could catch the old list. On return from Hospice I also wait for RIVERTON before the DoesNotContain. The Shows helper waits, so the check does not depend on timing.

Several smaller points follow from all this. The comment at the top of the class lists what the tests cover, so I extend it to mention ZIP order, single-ZIP results and replacing a cached search. The HeartOf comment has to drop its statement about starting at the top, since that would now be false. The helper is static and private because it only uses its arguments. No signature other files might use changes: HeartOf keeps its name and return type, and Search is untouched. The new assertions use only the phone and fixture calls already in the file, plus xUnit's Assert and string.IndexOf, so no import is needed.

@@ -1,9 +1,9 @@
 /*
  * Drives the home page through the phone's screen, tapping and typing as a user would. The tests
- * cover searching home health by ZIP codes, the cached results of a category, sorting by rating,
- * and the heart, which sends an agency request when signed in and leads to the profile gateway for
- * a guest. xUnit builds a new instance for each test, so the constructor resets the app before
- * every test.
+ * cover searching home health by ZIP codes (in any order, and one ZIP alone), the cached results of
+ * a category and their replacement by a new search, sorting by rating, and the heart, which sends
+ * an agency request when signed in and leads to the profile gateway for a guest. xUnit builds a new
+ * instance for each test, so the constructor resets the app before every test.
  */
 using minotec.Services;
 using Xunit;
@@ -51,6 +51,31 @@
     }
 
     [Fact]
+    public void ZipCodeOrderDoesNotChangeTheResults()
+    {
+        Search("60615, 60614");
+
+        // The same two ZIP codes in the other order still give the same six results.
+        Assert.True(_app.Shows("6 Results"));
+        var screen = _app.Phone.Screen();
+        Assert.Contains("BIRCHWOOD HOME HEALTH", screen);
+        Assert.Contains("LAKEVIEW CARE AT HOME", screen);
+        Assert.Contains("KENWOOD VISITING NURSES", screen);
+    }
+
+    [Fact]
+    public void SearchOfOneZipCodeShowsOnlyItsProviders()
+    {
+        Search("62701");
+
+        // Providers of 60614 and 60615 must not leak into a search of 62701 alone.
+        Assert.True(_app.Shows("RIVERTON HOME HEALTH SERVICES"));
+        var screen = _app.Phone.Screen();
+        Assert.DoesNotContain("LAKEVIEW CARE AT HOME", screen);
+        Assert.DoesNotContain("BIRCHWOOD HOME HEALTH", screen);
+    }
+
+    [Fact]
     public void SwitchingBackToASearchedCategoryShowsItsCachedResults()
     {
         // After this search, Hospice is opened and a new ZIP is typed without searching again.
@@ -69,21 +94,43 @@
     }
 
     [Fact]
+    public void SearchingAgainReplacesTheCachedResultsOfTheCategory()
+    {
+        Search("60614");
+        Assert.True(_app.Shows("LAKEVIEW CARE AT HOME"));
+
+        // A new search in the same category replaces the results kept for it.
+        Search("62701");
+        Assert.True(_app.Shows("RIVERTON HOME HEALTH SERVICES"));
+        Assert.DoesNotContain("LAKEVIEW CARE AT HOME", _app.Phone.Screen());
+
+        // Leaving the category and coming back shows the newer results, not the first search.
+        _app.Phone.Tap("Hospice");
+        _app.Phone.Tap("Home Health");
+        Assert.True(_app.Shows("RIVERTON HOME HEALTH SERVICES"));
+        Assert.DoesNotContain("LAKEVIEW CARE AT HOME", _app.Phone.Screen());
+    }
+
+    [Fact]
     public void SortByRatingOrdersBothWays()
     {
         Search("60614,60615");
+        // Without a space after the comma the two ZIP codes still give six results.
+        Assert.True(_app.Shows("6 Results"));
 
         _app.Phone.Tap("Sort");
         _app.Phone.Tap("Rating (Descending)");
         var screen = _app.Phone.Screen();
-        // Screen positions from IndexOf give the order: a higher rating appears earlier when
-        // sorting descending.
-        Assert.True(screen.IndexOf("HYDE CIRCLE") < screen.IndexOf("LAKEVIEW CARE") && screen.IndexOf("MIDWAY FAMILY") < screen.IndexOf("ORCHARD LANE"));
+        // Screen positions give the order: a higher rating appears earlier when sorting
+        // descending, and every name must be on the screen for its position to count.
+        AssertInOrder(screen, "HYDE CIRCLE", "LAKEVIEW CARE");
+        AssertInOrder(screen, "MIDWAY FAMILY", "ORCHARD LANE");
 
         _app.Phone.Tap("Sort");
         _app.Phone.Tap("Rating (Ascending)");
         screen = _app.Phone.Screen();
-        Assert.True(screen.IndexOf("ORCHARD LANE") < screen.IndexOf("MIDWAY FAMILY") && screen.IndexOf("LAKEVIEW CARE") < screen.IndexOf("HYDE CIRCLE"));
+        AssertInOrder(screen, "ORCHARD LANE", "MIDWAY FAMILY");
+        AssertInOrder(screen, "LAKEVIEW CARE", "HYDE CIRCLE");
     }
 
     [Fact]
@@ -123,10 +170,30 @@
     private string HeartOf(string name)
     {
         // The name's line is found first, then the first line at or after it that mentions
-        // "favorite"; a name that is not found makes the search start at the top.
+        // "favorite".
         var lines = _app.Phone.Screen().Split('\n');
-        var line = lines.Skip(Array.FindIndex(lines, l => l.Trim() == name)).First(l => l.Contains("favorite"));
+        var start = Array.FindIndex(lines, l => l.Trim() == name);
+        // A name that is not on the screen fails here rather than letting the search start at the
+        // top and return the heart of another provider.
+        Assert.True(start >= 0, $"\"{name}\" is not on the screen.");
+        var line = lines.Skip(start).First(l => l.Contains("favorite"));
         // From a line such as "  [7] favorite" this returns "7", the number that Tap takes.
         return line.Trim().Split(']')[0].TrimStart('[');
     }
+
+    /// <summary>
+    /// Asserts that every name is on the screen and that each appears after the one before it.
+    /// </summary>
+    private static void AssertInOrder(string screen, params string[] names)
+    {
+        var previous = -1;
+        foreach (var name in names)
+        {
+            // IndexOf gives -1 for a missing name, which would otherwise pass any "<" check.
+            var position = screen.IndexOf(name);
+            Assert.True(position >= 0, $"\"{name}\" is not on the screen.");
+            Assert.True(position > previous, $"\"{name}\" appears before the name listed ahead of it.");
+            previous = position;
+        }
+    }
 }
